Every boss flash builds a brand new light object and throws it away when the fade ends, and nothing limits how many are lit at once. Busy moments, when many flashes overlap, are when both costs pile up, yet the particle bursts beside them already reuse fixed emitters.

Flash lights should be reused rather than rebuilt, with at most eight lit together. When all eight are in use, a new flash should replace the dimmest one if it is brighter than that one currently is, and otherwise not appear. Below that limit, flashes must look and fade exactly as today.

Flash currently creates a GameObject named BossFlash, parents it to the world, adds a Light, sets it to a shadowless point light with the requested colour, range and intensity, and records it in _lights. Update then scales the intensity down each frame and, once the life has run out, destroys the whole object and removes the entry. So each call pays for one object and one component on the way in and one destruction on the way out, for something that lives a fraction of a second.

The second half of the problem is that the list has no ceiling. The 4 passed to its constructor is only an initial capacity. If thirty flashes arrive inside one fade, thirty point lights are lit together. Real-time lights are among the dearer things this component hands to the renderer, and the moments with the most flashes are also the ones with the most particles and hazards. The class summary already speaks of pooled burst emitters, so lights are the one short-lived visual effect here that is neither reused nor bounded.

I know of callers that depend on the current signature: the boss director fires a flash of intensity 4, range 10 and life 0.6 on a boss, and the defence mode forwards its own values through what is probably the same method. Neither uses a return value. I therefore keep the signature and the void return, and neither caller needs to know that a light is borrowed rather than fresh.

The shape I settle on is a stack of switched-off lights next to the existing list of fading ones. Flash takes a light from the stack, sets position, colour, range and intensity, enables it and adds the entry. When the fade ends the light is disabled and goes back on the stack. The type and the shadow setting never differ between flashes, so they belong to creation, while everything that depends on the arguments has to be written every time; otherwise a reused light would carry the previous flash's colour or range.

I fill the pool in Configure, beside the telegraphs and the hazard root, so the allocation happens during setup and not in the middle of a fight. Creation on demand still has to exist as a fallback, because the present Update allows for a light that has been destroyed by someone else, and such a light must be replaceable. The same fallback means Flash goes on working if it is called before Configure, as its body does today. The fill loop counts lit and idle lights together, so a late Configure does not push the total above the limit.

The limit needs a rule for the flash that arrives when it is reached. Dropping every newcomer is simplest, but it would let eight nearly dead lights suppress a bright explosion. Replacing the oldest is also simple, but age is a poor measure here, because life and peak vary per call: an old, long flash may still be the brightest thing on screen. The least noticeable light to lose is the one that is dimmest right now, so I compare current levels.

The same reasoning applies to the newcomer. If it starts no brighter than the dimmest lit light, swapping them would cut off a stronger light to show a weaker one, so the newcomer is the one left out. I compare intensity only and ignore range. A combined measure is possible, but it would be harder to predict and to tune, and intensity is the value that the fade actually changes.

Take eight flashes of intensity 4 and life 0.6, all started at time 0, and a ninth of intensity 3. At 0.06 seconds a tenth of the life has passed, and each existing light stands at 4 times 0.9 squared, which is 3.24. The present code simply lights a ninth lamp. Under the new rule 3.24 is not below 3, so the ninth flash is not shown. At 0.3 seconds the existing lights have fallen to 1, so the ninth takes one over, starts at 3 and leaves eight lit.

For a single flash nothing visible should change. With intensity 4 and life 0.6, the present Update gives 1 at 0.3 seconds and removes the light once 0.6 seconds have elapsed. The new code uses the same quadratic expression and the same end point, only with the light disabled where it used to be destroyed. The clamp of life to at least 0.05 seconds stays, because the division by life is still there.

Both the choice of the dimmest light and the per-frame fade need the level at a given time. I put that calculation on the FlashLight struct, so there is one fade formula and not two that can drift apart. Calculating it from the current time is also better than reading back the light's intensity, which is only as fresh as the last Update. The struct answers whether a flash is over as well, which covers both an elapsed life and a missing light.

That missing-light case deserves care, since an entry whose light was destroyed elsewhere stays in the list until Update next runs. If the limit is reached in that gap, such an entry reports a level of 0, so any flash with positive intensity claims it first. Retiring it must not touch the destroyed light or put it on the stack, so the entry is removed and the method returns early. Taking from the stack also skips destroyed lights. If none is left, one is created, and since that only happens with fewer than eight entries lit, the total stays bounded.

Ownership does not change. Pooled lights are parented under the world's transform just as the temporary ones are, so they go away with the world's object and need no separate clean-up. What does change is that idle BossFlash children now stay in the hierarchy for the world's lifetime. Code that counted or searched for objects by that name would notice; I think that unlikely, but it is worth a quick search.

The comments have to follow. The file header says that Update removes flash lights, and the note on _lights says that an entry is dropped; both should now describe lights being returned to a pool. The note about walking the list backwards still matters, because retiring an entry removes it from the list inside the loop. The number eight is a judgement rather than something I can derive, so it sits in one named constant where it can be tuned.

A play-mode test should pin a few things down. Two flashes far enough apart in time should use the same Light instance, with the second one's colour and range. Nine overlapping flashes should never leave more than eight enabled lights. With all eight lit, a brighter flash should take the dimmest one, and one of equal or lower intensity should leave all eight alone. Destroying a pooled light from outside and then flashing again should produce a working light without an exception. A lone flash should be at a quarter of its peak halfway through its life.

@@ -3,8 +3,9 @@
  * for projectiles and zones, three particle materials, one pooled one-shot emitter per effect
  * kind, and fading point lights. Configure creates all of these, so it must run before any other
  * instance member is used. Static helpers snap points to world geometry, apply radial damage to
- * boss targets on the authority and play sound cues through the shared player. Update fades and
- * removes flash lights, and OnDestroy destroys the materials this component created.
+ * boss targets on the authority and play sound cues through the shared player. Update fades flash
+ * lights and returns them to a fixed-size pool, and OnDestroy destroys the materials this
+ * component created.
  */
 using System.Collections.Generic;
 using HeadPoper.Audio;
@@ -21,7 +22,7 @@
     /// </summary>
     /// <summary>
     /// Boss effects world: boss particle materials, pooled burst emitters,
-    /// short-lived flash lights, the telegraph renderers and the hazard layer.
+    /// a capped pool of flash lights, the telegraph renderers and the hazard layer.
     /// </summary>
     public sealed class BossWorld : MonoBehaviour
     {
@@ -35,10 +36,20 @@
         /// </summary>
         private readonly Dictionary<BossFxKind, ParticleSystem> _bursts = new Dictionary<BossFxKind, ParticleSystem>(8);
         /// <summary>
-        /// Flash lights that are still fading; Update drops an entry once its life ends or its
-        /// light is gone.
-        /// </summary>
-        private readonly List<FlashLight> _lights = new List<FlashLight>(4);
+        /// Most flash lights that may be lit at the same time. Beyond this, a flash has to take
+        /// over the dimmest lit light or is not shown.
+        /// </summary>
+        private const int MaxFlashLights = 8;
+        /// <summary>
+        /// Flash lights that are still fading, never more than MaxFlashLights; Update retires an
+        /// entry once its life ends or its light is gone.
+        /// </summary>
+        private readonly List<FlashLight> _lights = new List<FlashLight>(MaxFlashLights);
+        /// <summary>
+        /// Switched-off lights waiting for the next Flash. Lit and idle lights together never
+        /// exceed MaxFlashLights.
+        /// </summary>
+        private readonly Stack<Light> _idleLights = new Stack<Light>(MaxFlashLights);
         /// <summary>
         /// Only materials passed through Own are listed here, and OnDestroy destroys exactly these.
         /// </summary>
@@ -67,6 +78,11 @@
             // destroying the world also removes any that are still active.
             HazardRoot = new GameObject("Hazards").transform;
             HazardRoot.SetParent(transform, false);
+
+            // The flash lights are built up front, so no light has to be created during a fight
+            // unless a pooled one was destroyed from outside.
+            while (_lights.Count + _idleLights.Count < MaxFlashLights)
+                _idleLights.Push(CreateFlashLight());
 
             _soft = ProceduralTextures.SoftDot();
             // The two soft materials differ only in the additive flag; the hard material is
@@ -195,20 +211,84 @@
         public void GroundBurst(BossFxKind kind, Vector3 center, float radius, int count, Color color)
             => Burst(kind, center + Vector3.up * .1f, Vector3.up, count, color, 85f, radius);
 
+        /// <summary>
+        /// Lights a pooled point light that fades out over the given life. With MaxFlashLights
+        /// already lit, the flash takes over the dimmest of them, or is skipped when it would not
+        /// be brighter than that one is now.
+        /// </summary>
         public void Flash(Vector3 position, Color color, float intensity, float range, float life)
         {
-            var go = new GameObject("BossFlash");
-            go.transform.SetParent(transform, false);
-            go.transform.position = position;
-            var l = go.AddComponent<Light>();
-            l.type = LightType.Point;
+            float now = Time.time;
+            if (_lights.Count >= MaxFlashLights && !RetireDimmerThan(intensity, now)) return;
+
+            // Everything that depends on the arguments is written on each use, because the light
+            // still carries the values of its previous flash.
+            var l = TakeFlashLight();
+            l.transform.position = position;
             l.color = color;
             l.range = range;
             l.intensity = intensity;
+            l.enabled = true;
+            // Life is clamped to at least 0.05 s so the fade division in LevelAt stays finite;
+            // Peak holds the starting intensity that the fade scales down from.
+            _lights.Add(new FlashLight { Light = l, Born = now, Life = Mathf.Max(.05f, life), Peak = intensity });
+        }
+
+        /// <summary>
+        /// Retires the dimmest lit light if it is below the given intensity. Returns false, and
+        /// leaves all lights alone, when every one is at least that bright.
+        /// </summary>
+        private bool RetireDimmerThan(float intensity, float now)
+        {
+            int dimmest = -1;
+            float lowest = intensity;
+            for (int i = 0; i < _lights.Count; i++)
+            {
+                float level = _lights[i].LevelAt(now);
+                if (level >= lowest) continue;
+                lowest = level;
+                dimmest = i;
+            }
+            if (dimmest < 0) return false;
+            RetireFlashLight(dimmest);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an idle light, or a new one when the pool holds none that still exists.
+        /// </summary>
+        private Light TakeFlashLight()
+        {
+            while (_idleLights.Count > 0)
+            {
+                var l = _idleLights.Pop();
+                if (l != null) return l;
+            }
+            return CreateFlashLight();
+        }
+
+        /// <summary>
+        /// Removes an entry from the fading list and puts its light, if it still exists, back
+        /// into the pool switched off.
+        /// </summary>
+        private void RetireFlashLight(int index)
+        {
+            var l = _lights[index].Light;
+            _lights.RemoveAt(index);
+            if (l == null) return;
+            l.enabled = false;
+            _idleLights.Push(l);
+        }
+
+        private Light CreateFlashLight()
+        {
+            var go = new GameObject("BossFlash");
+            go.transform.SetParent(transform, false);
+            var l = go.AddComponent<Light>();
+            l.type = LightType.Point;
             l.shadows = LightShadows.None;
-            // Life is clamped to at least 0.05 s so the fade division in Update stays finite; Peak
-            // holds the starting intensity that the fade scales down from.
-            _lights.Add(new FlashLight { Light = l, Born = Time.time, Life = Mathf.Max(.05f, life), Peak = intensity });
+            l.enabled = false;
+            return l;
         }
 
         /// <summary>
@@ -219,6 +299,18 @@
         {
             public Light Light;
             public float Born, Life, Peak;
+
+            /// <summary>True once the life has run out or the light was destroyed.</summary>
+            public bool IsOver(float now) => Light == null || (now - Born) / Life >= 1f;
+
+            /// <summary>Intensity at the given time, 0 once the flash is over.</summary>
+            public float LevelAt(float now)
+            {
+                if (IsOver(now)) return 0f;
+                // Quadratic fall-off: halfway through its life the light is at a quarter of Peak.
+                float t = (now - Born) / Life;
+                return Peak * (1f - t) * (1f - t);
+            }
         }
 
         /// <summary>Looping particles attached to a parent, emitted from a
@@ -333,20 +425,12 @@
         private void Update()
         {
             float now = Time.time;
-            // Iterates backwards so that RemoveAt does not skip the entry after a removed one.
+            // Iterates backwards so that retiring an entry does not skip the one after it.
             for (int i = _lights.Count - 1; i >= 0; i--)
             {
                 var f = _lights[i];
-                if (f.Light == null) { _lights.RemoveAt(i); continue; }
-                float t = (now - f.Born) / f.Life;
-                if (t >= 1f)
-                {
-                    Destroy(f.Light.gameObject);
-                    _lights.RemoveAt(i);
-                    continue;
-                }
-                // Quadratic fall-off: halfway through its life the light is at a quarter of Peak.
-                f.Light.intensity = f.Peak * (1f - t) * (1f - t);
+                if (f.IsOver(now)) { RetireFlashLight(i); continue; }
+                f.Light.intensity = f.LevelAt(now);
             }
         }
 
